A UriElement carries a small, medium and large field of view and a small, medium and large orthographic size, but nothing in it says which of the three applies. Every camera consumer has to invent that rule, including what to do when a size was never filled in. Let an element state its size, medium unless told otherwise and settable from the tool like the other camerawork entries. Let it supply the matching value, using medium when that size is unset and the camera's current value when medium is unset too. The tool also labels the medium and large orthographic sizes the wrong way round; correct those names.

The element holds fieldOfView_s, fieldOfView_m and fieldOfView_l as ints and orthographicSize_s, orthographicSize_m and orthographicSize_l as floats. They are plain auto-properties, so each of them only stores a number. Nothing beside them records which step is wanted, so anyone who receives an element gets three candidates and no answer. Whatever drives the camera probably has its own way of picking one today, and that still has to be checked before it is moved over to the new calls.

The orthographic trio has a second problem that matters as soon as a size can be chosen. The summary of orthographicSize_m says M, but its ToolData name ends in L, and orthographicSize_l is the mirror image. If the tool shows those names, somebody who types 8 into the entry called L fills orthographicSize_m. Selecting the large step would then read orthographicSize_l and find 0. A selector built on top of crossed names would look broken, so the names have to be straightened together with it.

For the choice itself I add an int property, viewSize, with the values 0, 1 and 2 behind the constants VIEW_SIZE_S, VIEW_SIZE_M and VIEW_SIZE_L. An enum would read a little better, but the neighbouring camerawork settings are all ints and floats. Elements are probably filled from text by property type, and I do not want to depend on enum support that I have not confirmed. The property gets a ToolData attribute with the same two true arguments as its neighbours, so it should appear as one more camerawork entry.

The default needs care. The constructor comment says that numbers other than the damage rate start at 0, and 0 is the small step here. An element that never mentions a size would silently mean small, which is an odd choice for something nobody asked for. I set viewSize to VIEW_SIZE_M in the constructor, next to st_damage_rateing, which is there for the same reason. StepLoaderController builds its element with new UriElement(), so it gets the medium default with no work on its side. The constructor comment claims that the damage rate is the only value set there, so it has to be reworded.

Reading goes through two methods, getFieldOfView and getOrthographicSize. I considered getter-only properties, which would look more like the rest of the class. But if the element is filled or listed by walking its properties, a property without a setter could trip that code, and a property cannot accept a fallback from the caller anyway. Methods avoid both issues, and the six stored properties keep their names and types.

The fallback is the part that every consumer would otherwise have to repeat. A field of view or an orthographic size of 0 is not usable, and 0 is also what an unassigned property holds. So a chosen value of 0 or less counts as unset and the medium value is tried instead. If medium is unset as well, the method returns the current argument. A caller can pass the camera's present value and assign the result back without a check of its own, and an element with no sizes leaves the camera where it was.

Take fieldOfView_s at 40, fieldOfView_m at 50, fieldOfView_l left at 0, and a camera currently at 45. Today the element offers 40, 50 and 0, and the reader must decide. With the new members, an untouched viewSize gives 50, a viewSize of 0 gives 40, and a viewSize of 2 finds 0 and falls back to 50. If all three are 0, every viewSize gives 45.

A viewSize outside the three known values, say 7 from a mistyped parameter, is treated as medium. The shared private helper starts from the medium value and only replaces it for small or large, so this needs no separate branch. Both methods use that helper, which keeps the perspective and orthographic rules from drifting apart. The int fields of view widen to float on the way in, so the helper needs only one signature.

Correcting the two names has a visible effect on people using the tool. A number typed under L now goes to orthographicSize_l, where until now it went to orthographicSize_m. Data that addresses the properties by name is probably unaffected, because the properties themselves do not move. Values entered earlier by trusting the old names may sit in the wrong one of the two, so existing camerawork data deserves a look.

A test should pin down the medium default on a fresh element, each of the three steps for both methods, the fall back from an unset step to medium, the return of the current value when nothing is set, and an out-of-range viewSize. It should also check that the ToolData names of orthographicSize_m and orthographicSize_l end in M and L respectively, since that mismatch is easy to reintroduce by copying an attribute.

@@ -21,9 +21,10 @@
 
 	public UriElement()
 	{
-		// Damage rate is the only value the constructor sets. It starts at 1 while the other
-		// numbers start at 0, and init() leaves it alone.
+		// Damage rate and view size are the only values the constructor sets. Damage rate starts
+		// at 1 and view size at medium, while the other numbers start at 0. init() leaves both alone.
 		st_damage_rateing = 1;
+		viewSize = VIEW_SIZE_M;
 	}
 
 	public string Animator_Controll_Awake {get;set;}
@@ -231,6 +232,25 @@
 	public float farClipPlane { get; set; }
 
 	/// <summary>
+	/// viewSize の値：小
+	/// </summary>
+	public const int VIEW_SIZE_S = 0;
+	/// <summary>
+	/// viewSize の値：中
+	/// </summary>
+	public const int VIEW_SIZE_M = 1;
+	/// <summary>
+	/// viewSize の値：大
+	/// </summary>
+	public const int VIEW_SIZE_L = 2;
+
+	/// <summary>
+	/// カメラワーク制御：使用する画角の段階 0:小, 1:中, 2:大（初期値は中）
+	/// </summary>
+	[ToolData(true, true, " [Weka]カメラワーク 画角 選択")]
+	public int viewSize { get; set; }
+
+	/// <summary>
 	/// カメラワーク制御：カメラ画角parm1
 	/// </summary>
 	[ToolData(true, true, " [Weka]カメラワーク 画角 小")]
@@ -247,6 +267,14 @@
 	public int fieldOfView_l { get; set; }
 
 	/// <summary>
+	/// viewSize に対応する画角を返す。未設定の場合は中、中も未設定の場合は current を返す
+	/// </summary>
+	public float getFieldOfView(float current)
+	{
+		return selectViewSize(fieldOfView_s, fieldOfView_m, fieldOfView_l, current);
+	}
+
+	/// <summary>
 	/// カメラワーク制御：カメラ画角S
 	/// </summary>
 	[ToolData(true, true, " [Weka]カメラワーク 画角サイズ S")]
@@ -254,13 +282,21 @@
 	/// <summary>
 	/// カメラワーク制御：カメラ画角M
 	/// </summary>
+	[ToolData(true, true, " [Weka]カメラワーク 画角サイズ M")]
+	public float orthographicSize_m { get; set; }
+	/// <summary>
+	/// カメラワーク制御：カメラ画角L
+	/// </summary>
 	[ToolData(true, true, " [Weka]カメラワーク 画角サイズ L")]
-	public float orthographicSize_m { get; set; }
-	/// <summary>
-	/// カメラワーク制御：カメラ画角L
-	/// </summary>
-	[ToolData(true, true, " [Weka]カメラワーク 画角サイズ M")]
 	public float orthographicSize_l { get; set; }
+
+	/// <summary>
+	/// viewSize に対応する画角サイズを返す。未設定の場合は中、中も未設定の場合は current を返す
+	/// </summary>
+	public float getOrthographicSize(float current)
+	{
+		return selectViewSize(orthographicSize_s, orthographicSize_m, orthographicSize_l, current);
+	}
 
 	/// <summary>
 	/// ビューポートの名前
@@ -287,6 +323,25 @@
 
 	[ToolData(true, false, "[MessageBalloon]フキダシScript")]
 	public string balloon { get; set; }
+
+	/// <summary>
+	/// Picks the value for viewSize. An unknown viewSize counts as medium, and a value of 0 or
+	/// less counts as not set.
+	/// </summary>
+	float selectViewSize(float small, float medium, float large, float current)
+	{
+		float size = medium;
+		if (viewSize == VIEW_SIZE_S) {
+			size = small;
+		} else if (viewSize == VIEW_SIZE_L) {
+			size = large;
+		}
+
+		if (size <= 0f) {
+			size = medium;
+		}
+		return size > 0f ? size : current;
+	}
 
 	/// <summary>
 	/// The constructor does not create the CryptInt fields, so call init() before reading them. It
